While a combatant stays in Aim with a type 1 weapon, every evaluation searches the object pool by name for the fire control just to read whether it is pressed. Reload and Aim also repeat their controller type checks each time, and every tree enumerates the state enum afresh when it wakes. This is repeated work on a path that probably runs every frame. Make it cheap, with the same state transitions, node order and failures. A tree may keep reading the fire control it first found while that control exists, but must pick up a replacement once it is destroyed.

The expensive part of this code is the condition in AimTicker.NextEnum. When the current weapon's type is 1 and the controller is an InputSoldierController, it calls GameObjectPool.Instance.FindComponent<UIStateInfo>("war_01_fire_01") and reads isPressed from the result. Nothing keeps that result, so the next evaluation searches for the same name again. NextEnum is probably called on every tick of the active node, which makes this a lookup by string per frame for as long as the player holds an aim.

The case that pays most is also the ordinary one. A player aiming a type 1 weapon without pressing fire stays in Aim, because the else branch returns Aim again, and so the search repeats with nothing to show for it. Combat scenes run this tree with an InputSoldierController, so the type test does not filter the lookup out there. Only a weapon of another type does.

Take sixty evaluations in a row with a type 1 weapon and the control not pressed. The present lines do sixty name searches and return Aim sixty times. With the component held by the ticker, the first evaluation searches, the other fifty-nine read isPressed from the held reference, and the answer is still Aim each time. If the control becomes pressed on the next evaluation, both versions return Attack, since isPressed is read live and only the reference is remembered.

What I must not remember is the pressed flag or the weapon. The player can change weapons while the ticker lives, so CurrentWeapon().GetWeaponInfo().type has to be read on every evaluation, as it is now. With a weapon whose type is 2, the present condition fails at its first comparison and never touches the pool. I keep that order, so the lookup still happens only for a type 1 weapon on an InputSoldierController, and a scene without a fire control is no more exposed than before.

I considered resolving the control up front, when the ticker is constructed. That would be simpler to read, but it moves the search to a moment when the battle UI may not exist yet, and it would search for combatants that never need it. Looking it up on first use keeps the timing of the first search exactly where it is today. A static reference shared by all trees is another option, but it would outlive scenes for a very small saving, so a field on each ticker is enough.

The held reference can go stale, and that is the main risk. UIStateInfo is probably a Unity component, given that it is fetched through FindComponent, and in that case comparing it with null also reports true after its object has been destroyed. The check before each read therefore covers both the first use and a UI that was torn down and rebuilt: the next evaluation searches again and finds the new control. I still have to confirm that UIStateInfo derives from a Unity object type, because a plain class would not get that behaviour.

One difference remains. If another live object took over the name in the pool while the first control still existed, the present code would switch to it at once, whereas the new code stays with the one it found. For a fixed fire button I consider that acceptable, and the task allows for it explicitly. If the pool finds nothing, the field stays null, reading isPressed fails just as it does now, and the following evaluation searches again, so a missing control is never remembered as an answer.

The casts are a smaller cost of the same kind. ReloadTicker casts input.itemController to IInputController on each call, and AimTicker performs a cast to AbsCombatantController and, for a type 1 weapon, a type test for InputSoldierController. The controller is probably the same object for the whole life of a tree, so the outcome is the same every time. I key the result on the controller's identity: if the incoming reference is the one already examined, the typed reference is reused, otherwise the checks run again. I do not expect this to matter as much as the pool search.

For that identity test I use ReferenceEquals and not the == operator. Unity overloads equality for its objects and does extra work to detect destroyed ones, which is pointless here. Keying on identity also means that handing the ticker a different controller is safe, as it is re-examined straight away and no assumption about one controller per tree is built in.

Failures need care in the ordering. The typed reference is assigned before the examined controller is recorded, so when a cast throws, the bad controller is not recorded and the next call throws again, as it does today. A null controller passes the cast in the present code and fails on the member access. In the new code a fresh ticker sees null equal to its empty field, skips the cast, and fails on the same member access through a null typed reference. If null arrives after a valid controller, the references differ, the typed field becomes null, and the result is again the same failure.

In Awake, the foreach runs directly over what System.Enum.GetValues returns, which is typed as Array. Each tree therefore builds a new array and boxes every value as it iterates. This is a cost per spawn and not per tick, but it is garbage created each time a combatant wakes. Holding the values once in a static array typed as CombatantStateType[] removes both the repeated reflection and the boxing. The array comes from the same call, so the order of the values, and with it the order in which the switch handles them, is unchanged.

With the conditions reduced to simple reads, the local nextEnum in the two methods I touch has no purpose: it is initialised from this.nextEnum and then overwritten in both branches. Returning the state directly drops that dead read and leaves the decision visible in a single expression. The pool access goes into a small private method, so that the search and its null check sit together and the comment about when it runs stays next to the condition.

A test should pin down behaviour first: Aim with a type 1 weapon gives Attack when the control is pressed and Aim when it is not, including when the flag flips between two calls on the same ticker. It should then destroy the control, register a new pressed one under the same name, and expect Attack on the next evaluation. Switching the weapon to another type between calls must give Aim even while fire is pressed. For Reload, passing two controllers in turn with different Attacking values should give Aim for the attacking one and Crouch for the other.

@@ -6,6 +6,8 @@
  * the controller reports Attacking, otherwise to Crouch. Change goes back to Aim if the state
  * before it was Aim or Attack. Aim moves on to Attack only for a type 1 weapon on an
  * InputSoldierController while the fire UI control is pressed.
+ * The tickers run often, so they keep what they have resolved: the typed view of the controller
+ * for as long as the same controller comes in, and the fire UI control until it is destroyed.
  */
 using Jalrinor.Ai.BehaviorTree.Evaluaters;
 using Jalrinor.Ai.BehaviorTree.Tickers;
@@ -13,12 +15,17 @@
 using UnityEngine;
 
 public class InputBehaviorTree : AbsCombatantBehaviorTree {
+    // Enumerated once for all trees. The typed array also keeps the loop in Awake from boxing
+    // every value.
+    private static readonly CombatantStateType[] AllStates
+        = (CombatantStateType[])System.Enum.GetValues(typeof(CombatantStateType));
+
     public InputBehaviorTree() {
     }
 
     public override void Awake() {
         rootNode = new SelectorNode<ItemInput<CombatantStateType>>();
-        foreach (CombatantStateType theEnum in System.Enum.GetValues(typeof(CombatantStateType))) {
+        foreach (CombatantStateType theEnum in AllStates) {
             switch (theEnum) {
             case CombatantStateType.None:
                 break;
@@ -70,18 +77,22 @@
     /// 换弹滴答（Tick）机
     /// </summary>
     public class ReloadTicker : ItemStateTicker<CombatantStateType> {
+        // The controller that was cast last, compared by reference only.
+        private object checkedController;
+        // checkedController as IInputController.
+        private IInputController inputController;
+
         public ReloadTicker() : base(CombatantStateType.Reload) {
         }
 
         public override CombatantStateType NextEnum(ItemInput<CombatantStateType> input) {
-            CombatantStateType nextEnum = this.nextEnum;
-            // The controller must implement IInputController, or this cast throws.
-            if (((IInputController)input.itemController).Attacking) {
-                nextEnum = CombatantStateType.Aim;
-            } else {
-                nextEnum = CombatantStateType.Crouch;
+            if (!ReferenceEquals(input.itemController, checkedController)) {
+                // The controller must implement IInputController, or this cast throws. It is
+                // recorded only after the cast, so a wrong controller throws every time.
+                inputController = (IInputController)input.itemController;
+                checkedController = input.itemController;
             }
-            return nextEnum;
+            return inputController.Attacking ? CombatantStateType.Aim : CombatantStateType.Crouch;
         }
     }
 
@@ -110,22 +121,42 @@
     /// 瞄准滴答（Tick）机
     /// </summary>
     public class AimTicker : ItemStateTicker<CombatantStateType> {
+        // The controller that was examined last, compared by reference only.
+        private object checkedController;
+        // checkedController as AbsCombatantController.
+        private AbsCombatantController combatant;
+        // Whether checkedController is an InputSoldierController.
+        private bool isInputSoldier;
+        // The fire UI control, looked up on first use and again after it has been destroyed.
+        private UIStateInfo fireControl;
+
         public AimTicker() : base(CombatantStateType.Aim) {
         }
 
         public override CombatantStateType NextEnum(ItemInput<CombatantStateType> input) {
-            CombatantStateType nextEnum = this.nextEnum;
-            // The controller must be an AbsCombatantController for this cast. Because &&
-            // short-circuits, the UI lookup only runs when the weapon type is 1 and the controller
-            // is an InputSoldierController.
-            if (((AbsCombatantController)input.itemController).CurrentWeapon().GetWeaponInfo().type == 1
-                && (input.itemController is InputSoldierController)
-                && GameObjectPool.Instance.FindComponent<UIStateInfo>("war_01_fire_01").isPressed) {
-                nextEnum = CombatantStateType.Attack;
-            } else {
-                nextEnum = CombatantStateType.Aim;
+            if (!ReferenceEquals(input.itemController, checkedController)) {
+                // The controller must be an AbsCombatantController, or this cast throws. It is
+                // recorded only after the cast, so a wrong controller throws every time.
+                combatant = (AbsCombatantController)input.itemController;
+                isInputSoldier = input.itemController is InputSoldierController;
+                checkedController = input.itemController;
             }
-            return nextEnum;
+            // The weapon can change between ticks, so its type is read every time. Because &&
+            // short-circuits, the UI control is only needed when the weapon type is 1 and the
+            // controller is an InputSoldierController.
+            bool fires = combatant.CurrentWeapon().GetWeaponInfo().type == 1
+                && isInputSoldier
+                && IsFirePressed();
+            return fires ? CombatantStateType.Attack : CombatantStateType.Aim;
+        }
+
+        private bool IsFirePressed() {
+            // Searching the pool by name is the costly part, so the component is kept. A destroyed
+            // component compares equal to null and is looked up again.
+            if (fireControl == null) {
+                fireControl = GameObjectPool.Instance.FindComponent<UIStateInfo>("war_01_fire_01");
+            }
+            return fireControl.isPressed;
         }
     }
 }
